Every time someone opens the file picker on the Send page, the dialog gets no starting folder, so adding several files from one project can mean finding the same folder again for each pick. Please have the picker open in the folder the last picked files came from, both when choosing files and when adding more. One owner's folder must never be offered to another owner. If the folder is gone or can't be looked up, the picker should still open as it does today, with no error shown. Remembering it while the app runs is enough.

BrowseCollectionAsync opens the dialog with two options, a localized title and AllowMultiple set to true. Nothing tells the platform where to begin, so the starting folder is whatever the platform picks by itself. The method serves both ways of picking: I know the program calls it with append true to add files and with false to choose afresh. Someone who builds a batch in several passes from one deep folder can therefore end up navigating there on every pass.

The information needed is already in hand. Once the dialog returns and the selection is accepted, the code reads a local path from each picked file and passes path and name on to AcquireFilesAsync. The parent folder follows from such a path, but nothing keeps it. So I need to hold on to that folder and give it back to the next dialog as its suggested start location, which the picker options already support.

I remember the folder as a plain string and not as a storage folder object. A string holds no platform handle open between picks, and the storage provider can turn it back into a folder when the next dialog is about to open. The lookup extension sits in the same Avalonia storage namespace as the TryGetLocalPath call used here, so no new import is needed. The folder object itself is disposed when the browse call ends, after the dialog has finished with it.

Another option is to derive the start folder from SelectedFiles, since the draft already holds paths. I decide against it for two reasons. A fresh pick after the draft is emptied would have nothing to go on, and draft entries may also arrive by routes other than the picker, probably including folders the user never browsed to. Recording only what the dialog returned keeps the rule easy to state: the picker opens where the picker was last used. Queued QA paths skip the dialog, so they leave the remembered folder alone.

Ownership needs care. The view compares SelectionOwnerIdentity around its awaits so that one owner's results do not land with another, and a remembered folder path deserves the same treatment. I store the identity alongside the folder and offer the folder only when the current identity equals it. On a mismatch I clear both values, so the first owner's path is not kept for later either. A null identity compares like any other value, which suits a host that supplies no delegate.

Take a first pick of /data/reports/a.pdf and /data/reports/b.pdf, followed by a request to add more. Today the second dialog is opened with only its title and AllowMultiple. With the change, the first pick stores /data/reports, and the second dialog receives that folder as its suggested start. If the identity goes from "u1" to "u2" between the two, the lookup finds the mismatch, clears the stored folder, and the dialog opens with a null suggestion, the same as having none.

Picked files do not always have a local path, because TryGetLocalPath can return null. I take the first file in the selection that has one. If the picks are a file with no local path and then /data/photos/c.png, /data/photos is stored. If none has a local path, the earlier folder stays, since the selection says nothing better. A multiple selection normally comes from one folder, so using the first usable path loses nothing in practice.

The folder may have been deleted, or may sit on a drive that is no longer attached. The provider then gives null and the dialog opens without a suggestion. The lookup could also throw, and BrowseCollectionAsync would treat that as a failed pick and probably show an error for what is only a convenience. I therefore catch it inside the lookup, record it through DiagLog.Fail, and return null. I keep the stored string in that case, because a drive can come back.

The lookup adds an await between taking the acquisition id and opening the dialog, where today there is none. During that gap a newer pick, an owner change, a send or a mode switch could happen, and the dialog would open for a request nobody wants any more, or two dialogs could stack up. So I check all of those once more right after the lookup and return quietly if any has changed. When nothing is remembered the lookup finishes without waiting, so a first pick goes straight to the dialog.

Tests should pin a few things with a fake storage provider: a second pick suggests the parent of the first accepted one, a dismissed dialog keeps the earlier folder, a changed identity yields no suggestion, and a lookup that returns null or throws still opens the dialog with no error panel. A case where a newer pick starts during a slow lookup should show that only the newer one opens a dialog. The summary on BrowseCollectionAsync and the header comment also need a line about the start folder so they keep describing the whole behaviour.

@@ -7,7 +7,8 @@
  * BrowseCollectionAsync, into AcquireFilesAsync, which validates off the UI thread and applies
  * results back on it. A rising _fileAcquisitionId, together with the owner generation and identity
  * delegates, lets a newer pick, a cancel or an owner change quietly drop stale results. The layout
- * switches between one stacked column and two columns at SingleColumnBreakpoint.
+ * switches between one stacked column and two columns at SingleColumnBreakpoint. The picker opens
+ * in the folder of the owner's last picked files when that folder can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +504,10 @@
         internal Func<long>? SelectionOwnerGeneration { get; set; }
         public IReadOnlyList<SendFileDraftItem> SelectedFiles => _composer.Draft.Files.Items;
         private bool HasSelectedFiles => SelectedFiles.Count > 0;
+        // Folder of the last files taken from the picker, and the owner identity that picked them.
+        // The folder is offered only to that same owner.
+        private string? _lastPickedFolder;
+        private string? _lastPickedFolderOwner;
 
         // This entry is also used by the QA automation path from other files;
         // keep it non-private to the assembly.
@@ -626,8 +631,51 @@
             }
         }
         /// <summary>
-        /// Opens the file picker, or takes queued QA paths, and passes the chosen files to
-        /// AcquireFilesAsync.
+        /// Notes the folder of the first picked file that has a local path, for the owner who
+        /// picked it. A selection without any local path leaves the earlier folder in place.
+        /// </summary>
+        private void RememberPickedFolder(IReadOnlyList<IStorageFile> files, string? identity)
+        {
+            string? path = files.Select(file => file.TryGetLocalPath())
+                .FirstOrDefault(local => !string.IsNullOrEmpty(local));
+            string? folder = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+                return;
+            _lastPickedFolder = folder;
+            _lastPickedFolderOwner = identity;
+        }
+
+        /// <summary>
+        /// Finds the folder the picker should open in. Returns null when nothing is remembered for
+        /// this owner or the folder can't be looked up.
+        /// </summary>
+        private async Task<IStorageFolder?> FindPickerStartFolderAsync(IStorageProvider provider,
+            string? identity)
+        {
+            if (_lastPickedFolder is not { } folder)
+                return null;
+            // Another owner's folder is forgotten, not just skipped.
+            if (identity != _lastPickedFolderOwner)
+            {
+                _lastPickedFolder = null;
+                _lastPickedFolderOwner = null;
+                return null;
+            }
+            try
+            {
+                return await provider.TryGetFolderFromPathAsync(folder);
+            }
+            catch (Exception ex)
+            {
+                // The start folder is only a convenience, so a failed lookup must not stop the pick.
+                DiagLog.Fail("SEND", "file-picker-folder", ex.GetType().Name, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file picker in the last picked folder, or takes queued QA paths, and passes
+        /// the chosen files to AcquireFilesAsync.
         /// </summary>
         private async Task BrowseCollectionAsync(bool append)
         {
@@ -656,9 +704,19 @@
                 TopLevel? topLevel = TopLevel.GetTopLevel(this);
                 if (topLevel is null)
                     return;
+                using IStorageFolder? startFolder = await FindPickerStartFolderAsync(
+                    topLevel.StorageProvider, identity);
+                // The lookup can take a moment, so a request that went stale meanwhile opens no
+                // dialog.
+                if (acquisition != _fileAcquisitionId ||
+                    generation != (SelectionOwnerGeneration?.Invoke() ?? 0L) ||
+                    identity != SelectionOwnerIdentity?.Invoke() ||
+                    _sendInFlight || _contentMode != SendContentMode.File)
+                    return;
                 IReadOnlyList<IStorageFile> files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
                 {
                     Title = Loc.T("Send_FilePickerTitle"),
+                    SuggestedStartLocation = startFolder,
                     AllowMultiple = true
                 });
                 // After the dialog closes, the selection is dropped if a newer pick started or the
@@ -668,6 +726,7 @@
                     identity == SelectionOwnerIdentity?.Invoke() &&
                     files.Count > 0)
                 {
+                    RememberPickedFolder(files, identity);
                     await AcquireFilesAsync(files.Select(file => (
                         file.TryGetLocalPath(), file.Name)).ToArray(), append);
                 }
